The suppress-screen-action task type takes its localized name from the string table once, when the class is first initialized, and keeps that text for the life of the process. Whichever language is active at that moment decides the name for everyone afterwards. The name should instead match the language in use when it is read, and a newly created service should carry the name for that language. Existing reads of `ActionName` must keep compiling, and the type ID must not change. The comments should say that the name can vary, that it is not an identifier, and which name an already created service keeps.

`ActionName` is a public static field whose initializer calls `Strings.GetString` with the key `STR_WV_WFACTION_SUPPRESS_SCREEN_ACTION`. A static initializer runs once per application domain, so the result is whatever the string table returns at that moment. The constructor then hands that same string to the base class together with `ActionTypeID`. The existing comment says as much: the name is read once and stays fixed. That is accurate, but it describes a limitation rather than something a localized name should do.

The cause is purely the storage. The lookup itself is fine, but its result is kept in a place that outlives any single user or session. If the process serves people working in different languages, or the language is chosen after this class is first touched, every later service carries the text of the first lookup. I assume `Strings.GetString` follows the active language on each call, which is the probable contract of a helper in a localization namespace, but it needs checking before I rely on the result.

Take a string table that holds "Suppress Screen Action" for English and "Bildschirmaktion unterdrücken" for German. With the present field, if the first access happens under German, `ActionName` is the German text, and a service constructed later under English still passes the German text to the base class. With a lookup on each read, the first construction passes the German text and the second passes the English one. In the opposite order the present field gives English both times, while the new behaviour gives English and then German.

There is a second consequence of the static initializer. If the lookup throws, for instance because the string table is not ready yet, the runtime wraps the exception in a `TypeInitializationException` and rethrows it on every later use of the field. One badly timed access makes the class unusable until the process restarts. Once the lookup sits in a getter, a failure belongs to the call that triggers it, and the next read tries again. I do not swallow the exception or invent a substitute name, because that would hide a broken string table behind a plausible label.

The simplest shape that solves this is to turn the field into a get-only static property with the same name and type. An expression such as `Service.ActionName` compiles unchanged, and so does the constructor's own use of it in the base call. A separate method beside the field would leave two sources for one name, with the stale one being the obvious one to pick. Refreshing the field on a language change would need a notification that I have no sign of, and a single shared field still could not serve two languages at once.

I also decide against keeping a table of names per language in this class. That would duplicate what the string table already does, and it would need a rule for when entries go stale. One lookup per read is cheap enough for a name used while building and displaying a task type. The key stays as a literal inside the call, so a text search for it still lands on the place where it is used.

Moving from field to property is not entirely invisible. Code that assigns to `ActionName` or passes it by reference stops compiling, and reflection that looks for a field no longer finds one. The class has no access modifier, so it is internal, and the compiler flags the first two cases within the assembly. Overwriting a localized name from outside is probably not something anyone does, and refusing it is a gain. Still, I want a full build of the assembly rather than an assumption.

The more subtle effect is that two reads may now differ. Anyone who uses the name as a key, or compares it with a stored value, would get a wrong answer after a language switch. The stable identity is the constant `ActionTypeID`, whose value I leave exactly as it is, and the property's remarks should point there. The header comment also needs to change, since it introduces the GUID and the name together as what identifies the task type.

An existing service does not rename itself. The base constructor takes a plain string, so an instance passes on the name at creation, and a later language change affects only services created after it. That is a reasonable boundary for this class, and the constructor comment should state it. The configuration and report services both receive `this`, and I add a short note at each of those two places: working from the instance keeps them with the name it was created with, while a fresh read of `ActionName` might return another language. Their arguments stay the same.

A test should set one language, create a service, switch, create another, and check that each received the text of its own language. It should also check that reading `ActionName` after the switch gives the new text, and that `ActionTypeID` is the same throughout. Inspecting the name an instance holds depends on what the base class exposes, probably a name property. If the string table cannot be switched in a test, comparing `ActionName` with a direct `Strings.GetString` call for the same key under each language pins down the essential part.

@@ -1,6 +1,8 @@
 /*
  * Registers the suppress-screen-action task type. It is a WorkView action for application content,
- * identified by a fixed GUID string and a localized name. It supplies the configuration,
+ * identified by a fixed GUID string. Its localized name is looked up each time it is read, so a
+ * new service gets the name for the language in use when it is created. The name is for display
+ * only and does not identify the task type. It supplies the configuration,
  * validation, license, import/export XML, report and dependency services that the base class
  * requests. The configuration and report services receive this instance as their ITaskTypeService.
  */
@@ -28,11 +30,28 @@
         public const string ActionTypeID = "060049F0-DF72-45E4-881B-9CC658F811CE";
 
         /// <summary>
-        /// The localized name is read once, when the static field is first initialized, and stays
-        /// fixed after that.
+        /// Gets the localized name of the task type. The name is looked up on every read, so it
+        /// follows the language in use at that moment, not the one that was in use when the class
+        /// was first touched.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_WV_WFACTION_SUPPRESS_SCREEN_ACTION");
+        /// <remarks>
+        /// Two reads can return different texts. Compare or store <see cref="ActionTypeID"/>, never
+        /// this name, and keep the returned value where one text has to be used throughout.
+        /// </remarks>
+        public static string ActionName
+        {
+            get
+            {
+                return Strings.GetString("STR_WV_WFACTION_SUPPRESS_SCREEN_ACTION");
+            }
+        }
 
+        /// <summary>
+        /// Creates the service with the name that <see cref="ActionName"/> returns now. The base
+        /// class receives it as plain text, so a later change of language reaches only the services
+        /// that are created after it.
+        /// </summary>
+        /// <param name="module">The configuration module that is passed to the base class.</param>
         public Service(ConfigurationModule module)
             : base(module, ActionTypeID, ActionName, TaskType.Action)
         {
@@ -56,6 +75,8 @@
        protected 
        override ITaskTypeConfigurationService2 GetConfigurationService()
        {
+           // Pass this instance on, so that the configuration can work from the name the instance
+           // was created with. ActionName may return another language by now.
            return new ConfigurationService(Module, this);
        }
 
@@ -80,6 +101,8 @@
         protected 
         override ITaskTypeConfigurationReportService GetConfigurationReportService()
         {
+            // As for the configuration service: the report can work from the name this instance
+            // was created with, while ActionName may return another language by now.
             return new ConfigurationReportService(Module, this);
         }
 
